Limits for mean, range and sigma charts can only be built from a measured average range or average sample sigma. A plant that already knows its process mean and sigma, from a specification or an earlier study, has no direct way to get these limits. There is also no factor for the expected sample sigma, so a sigma chart cannot be centred properly. Please offer centre lines for range and sigma charts, and upper and lower limits for all three, from a known process sigma at any sigma level. The new factor should be available by code like the others. Existing results must stay the same.

The starting point here is always something measured. The doc comment on the factor codes lists what can be looked up: SPC_A2, SPC_d2, SPC_D3 and SPC_D4 for the range side, SPC_A3, SPC_B3 and SPC_B4 for the sigma side, and SPC_E2 for individuals. Of these, d2 is the only one that ties a process sigma to a statistic a chart plots. The sigma side has nothing equivalent, and that is the actual gap.

It matters because a sample sigma is biased low. For subgroups of size n its average is c4 times the process sigma, and c4 is below 1 for every finite n. Someone who holds a specified sigma and uses it directly as the centre of a sigma chart puts the centre line too high, and both limits move with it.

The error is worst where charts are most often used, at small subgroups. With a process sigma of 2 and size 2, the proper centre is 2 times 0.7979, or 1.5958, so using 2 directly overshoots by about a quarter. At size 25 the factor is 0.9896 and the centre is 1.9792, which is nearly harmless. An error that depends on subgroup size like this is easy to miss.

Limits show the same thing. At size 6 the B4 factor is 1.970. Taking the known sigma of 2 as if it were an average sample sigma gives an upper limit of 3.94. Centred properly at 2 times 0.9515, or 1.903, the same factor gives about 3.749. The chart would then be slower to signal growing variation than its nominal level promises.

So I add a code, SPC_c4, with the value 9. The codes next to it end at 8 with SPC_E2, and the median codes probably start well above that, so nothing moves. The existing codes keep their numbers, which matters because the chart data class passes SPC_d2 to GetSPCControlParameter when it turns moving ranges into sigma, and it must keep getting the same factor.

For the values I use a small table of their own, SigmaCenterParameters, holding sizes 2 to 25. A fourth column in XBarSigmaParameters would also work, but it means rewriting every row of a table whose numbers should not change, and a slip in one of them would silently alter existing charts. I also considered recovering c4 from A3, since A3 is 3 divided by c4 and the square root of n. A3 carries three decimals, though: at size 25 its 0.606 gives roughly 0.9901, not 0.9896. Four-decimal constants are simpler and closer.

The lookup case follows the SPC_B4 case just above it: raise the size to at least 2, cut it to at most 25, then subtract 2 for the row. Matching that range is deliberate. A sigma limit multiplies the centre by B3 or B4, so all of them should refer to the same effective subgroup size. If c4 went on past 25 while B4 stopped there, the centre and the gap would describe different subgroups.

For the mean chart I need no table at all. With sigma known, the standard error is sigma over the square root of the size, and clsigma multiplies it directly. With a mean of 50, sigma 4, size 4 and clsigma 3, the limits are 56 and 44. This also stays right past size 25: at size 100 the same sigma gives a half-width of 1.2, where a clamped factor would leave it too wide. I leave the lower mean limit unfloored, since a process mean may well be negative, and the header comment already says limits for means are not floored.

For the range chart, the centre is d2 times sigma. At size 5 that is 2.326 times 2, or 4.652. The upper limit scales the gap between that centre and centre times D4 by clsigma over defaultControlLimitSigmaLevel. With the default of 3.0 and clsigma 3 this gives 4.652 times 2.114, about 9.834. The lower limit works the same way with D3 and is floored at zero, because a range cannot be negative. At size 5 D3 is 0, so clsigma 3 gives 0 and clsigma 2 gives about 1.551.

I could have told callers to multiply by d2 themselves and pass the product in as an average range. That works for ranges, but it leaves everyone to know which conversion applies, and for the sigma chart the needed factor is missing anyway. Exposing the centre lines as methods also matters in its own right: a chart has to draw the centre, and it should come from the same calculation as the limits. The upper and lower methods therefore call the centre methods, so the two cannot drift apart.

Each new limit takes clsigma as a required argument, with no shorter form. The mean limits need a multiplier in any case, and one signature per limit keeps the family small. One difference deserves attention: the range and sigma limits divide clsigma by defaultControlLimitSigmaLevel, while the mean limits do not. If someone changes that static field, the mean limits stay put and the table-based ones shift. That split already exists between the EWMA style methods and the table-driven ones, as the header comment says, so I keep it and record it there for the new group.

At the edges, a subgroup size of 1 reads the c4 entry for size 2, so it yields a number, not an exception. For the mean limits I add no check on the size. A size of zero divides by zero in floating point and gives infinite limits for a positive sigma. A sigma of zero collapses every range and sigma limit to zero and both mean limits to the mean, which is the sensible answer.

The comments need to keep up. The doc comment that maps codes to tables would be incomplete with a code it does not mention, so it gains SPC_c4. The header gains a short paragraph that separates limits built on a known sigma from those built on measured averages. No existing limit method body changes, and the new lookup is a separate case, so callers asking for the other codes take the same path as before.

Tests should pin the factor at both ends of the table and past them: sizes 1 and 2 both give 0.7979, and sizes 25 and 40 both give 0.9896. Then the worked examples: 56 and 44 for the mean, 4.652 and about 9.834 for the range at size 5, and 1.903 and about 3.749 for the sigma chart at size 6. A lower range limit with clsigma 4 at size 5 should come out as exactly 0, which proves the floor. A clsigma of 0 should return the centre for the range and sigma limits, which confirms that only the gap is scaled.

@@ -10,6 +10,10 @@
  * directly as the multiplier. That public static field is the only shared mutable state. Lower
  * limits of ranges, sigmas, counts and rates are floored at zero. Limits for means, medians,
  * individual values and the EWMA, MA and CuSum limits are not floored.
+ *
+ * The KnownSigma methods start from a process sigma fixed in advance instead of a measured average
+ * range or sigma. Their mean limits use clsigma directly as the multiplier; their range and sigma
+ * limits are table-driven and scale the gap from the centre as described above.
  */
 using System;
 
@@ -26,8 +30,9 @@
         /// <summary>
         /// These codes select a factor in GetSPCControlParameter; they are switch keys, not array
         /// positions. SPC_A2, SPC_d2, SPC_D3 and SPC_D4 read columns 0 to 3 of XBarRParameters,
-        /// SPC_A3, SPC_B3 and SPC_B4 read columns 0 to 2 of XBarSigmaParameters, and SPC_E2 reads
-        /// column 0 of IndividualRangeParameters.
+        /// SPC_A3, SPC_B3 and SPC_B4 read columns 0 to 2 of XBarSigmaParameters, SPC_E2 reads
+        /// column 0 of IndividualRangeParameters, and SPC_c4 reads SigmaCenterParameters, which
+        /// holds that one factor only.
         /// </summary>
         public const int SPC_A2 = 1;    // Upper Control Limit Factor
         public const int SPC_d2 = 2;
@@ -37,6 +42,7 @@
         public const int SPC_B3 = 6;    // Lower Control Limit Factor
         public const int SPC_B4 = 7;
         public const int SPC_E2 = 8;    // Upper Control Limit Factor for individual range
+        public const int SPC_c4 = 9;    // Expected sample sigma as a fraction of process sigma
 
         /// <summary>
         /// The median codes read columns 0 to 2 of MedianRangeParameters, whose four rows cover
@@ -103,6 +109,13 @@
  {      0.619	,     0.555	,     1.445		},
  {      0.606	,     0.565	,     1.435		}
                                };
+        // just c4, sample sizes 2 to 25 in order
+        private static double[] SigmaCenterParameters = {
+            0.7979, 0.8862, 0.9213, 0.9400, 0.9515, 0.9594,
+            0.9650, 0.9693, 0.9727, 0.9754, 0.9776, 0.9794,
+            0.9810, 0.9823, 0.9835, 0.9845, 0.9854, 0.9862,
+            0.9869, 0.9876, 0.9882, 0.9887, 0.9892, 0.9896
+                               };
         // just E2,D4
         private static double[,] IndividualRangeParameters = {
  {      2.66		,     3.268		},
@@ -205,6 +218,12 @@
                     samplesize = Math.Min(samplesize, 25);
                     r = (XBarSigmaParameters[samplesize - 2, 2]);
                     break;
+                // Same size range as B3 and B4, so a centre and its limits use the same row.
+                case SPC_c4:
+                    samplesize = Math.Max(samplesize, 2);
+                    samplesize = Math.Min(samplesize, 25);
+                    r = (SigmaCenterParameters[samplesize - 2]);
+                    break;
 
 
                 // E2 uses its own range, 1 to 10, so the row is samplesize - 1; sizes 1 and 2 both
@@ -324,6 +343,59 @@
             return r;
         }
 
+        // Mean and range limits from a known process sigma
+        // UCL = u + clsigma * (sigma / SQRT(samplesize))
+        // LCL = u - clsigma * (sigma / SQRT(samplesize))
+        public static double KnownSigmaCalculateXBarUCL(int samplesize, double u, double sigma, double clsigma)
+        {
+            // No table factor, so sizes above 25 are not clamped. Example: u 50, sigma 4,
+            // samplesize 4, clsigma 3 gives 50 + 2 * 3 = 56.
+            sigma /= Math.Sqrt(samplesize);
+
+            return u + sigma * clsigma;
+        }
+
+        public static double KnownSigmaCalculateXBarLCL(int samplesize, double u, double sigma, double clsigma)
+        {
+            // The same inputs give 44; the result is not floored.
+            sigma /= Math.Sqrt(samplesize);
+
+            return u - sigma * clsigma;
+        }
+
+        // Center = d2*sigma
+        public static double KnownSigmaCalculateRangeCenter(int samplesize, double sigma)
+        {
+            // Example: samplesize 5 reads d2 2.326, so sigma 2 gives 4.652.
+            double d2 = GetSPCControlParameter(samplesize, SPC_d2);
+
+            return sigma * d2;
+        }
+
+        // UCL = D4*d2*sigma
+        public static double KnownSigmaCalculateRangeUCL(int samplesize, double sigma, double clsigma)
+        {
+            double center = KnownSigmaCalculateRangeCenter(samplesize, sigma);
+            double D4 = GetSPCControlParameter(samplesize, SPC_D4);
+
+            // Example: samplesize 5, sigma 2, clsigma 3 gives 4.652 * 2.114 = 9.834.
+            return center + (center * D4 - center) * (clsigma / defaultControlLimitSigmaLevel);
+        }
+
+        // LCL = D3*d2*sigma
+        public static double KnownSigmaCalculateRangeLCL(int samplesize, double sigma, double clsigma)
+        {
+            double r = 0.0;
+            double center = KnownSigmaCalculateRangeCenter(samplesize, sigma);
+            double D3 = GetSPCControlParameter(samplesize, SPC_D3);
+
+            // Example: samplesize 5 has D3 0, so sigma 2, clsigma 2 gives 4.652 / 3 = 1.551.
+            r = center - (center - center * D3) * (clsigma / defaultControlLimitSigmaLevel);
+            r = Math.Max(0.0, r);  // zero is lower bound
+
+            return r;
+        }
+
         // UCL = median + A2tilde*Rbar
         public static double MedianRangeCalculateMedianUCL(int samplesize, double median, double rbar)
         {
@@ -581,6 +653,39 @@
             // defaultControlLimitSigmaLevel; a clsigma above that level can push it below zero,
             // where it is floored.
             r = sigma - (sigma - sigma * B3) * (clsigma / defaultControlLimitSigmaLevel);
+            r = Math.Max(0.0, r);  // zero is lower bound
+
+            return r;
+        }
+
+        // Sigma chart limits from a known process sigma
+        // Center = c4*sigma
+        public static double KnownSigmaCalculateSigmaCenter(int samplesize, double sigma)
+        {
+            // Example: samplesize 6 reads c4 0.9515, so sigma 2 gives 1.903.
+            double c4 = GetSPCControlParameter(samplesize, SPC_c4);
+
+            return sigma * c4;
+        }
+
+        // UCL = B4*c4*sigma
+        public static double KnownSigmaCalculateSigmaUCL(int samplesize, double sigma, double clsigma)
+        {
+            double center = KnownSigmaCalculateSigmaCenter(samplesize, sigma);
+            double B4 = GetSPCControlParameter(samplesize, SPC_B4);
+
+            // Example: samplesize 6, sigma 2, clsigma 3 gives 1.903 * 1.970 = 3.749.
+            return center + (center * B4 - center) * (clsigma / defaultControlLimitSigmaLevel);
+        }
+
+        // LCL = B3*c4*sigma
+        public static double KnownSigmaCalculateSigmaLCL(int samplesize, double sigma, double clsigma)
+        {
+            double r = 0.0;
+            double center = KnownSigmaCalculateSigmaCenter(samplesize, sigma);
+            double B3 = GetSPCControlParameter(samplesize, SPC_B3);
+
+            r = center - (center - center * B3) * (clsigma / defaultControlLimitSigmaLevel);
             r = Math.Max(0.0, r);  // zero is lower bound
 
             return r;
